The checks that decide whether new tickets and fixed quotes followed our optimization email are hard to read: nullable issue and creation dates are null-tested and then cast or unwrapped repeatedly, and the "no issue time" test is spelled out twice. Make these date checks readable, with classification results unchanged.

The ticket branch tests adtTinyTicket.Issued against null and then casts it to DateTime on a separate line. It then writes the same four-part test on Hour, Minute, Second and Millisecond twice: once to let a NewTicketedImprovement proposal count, and once to choose between comparing with the email's date or its exact time. The quote branch has the same awkwardness in another shape: a negated "is null" on pq.CreatedUtc followed by three uses of .Value, and a null test plus a cast on pq.Created. The rule is simple, but a reader has to compare long conditions to see that the two midnight tests are the same one.

I use type patterns, so the null test and the unwrapped value arrive together as issued, createdUtc and created. The midnight test gets one name, isDateOnly, which matches the existing comment about a date without a time. Issued, Created and CreatedUtc are presumably plain nullable dates, given how they are cast and unwrapped here, so a pattern succeeds exactly when the null test does.

The tempting shortcut is to write isDateOnly as TimeOfDay == TimeSpan.Zero, as the quote branch does. That is not the same test: an issue time 0.4 ms past midnight has all four components at zero and counts as date-only today, yet its TimeOfDay is not zero. I keep the four components, and I leave the quote branch on its stricter test, because unifying them would alter which changes are classified as ours.

Take a ticket issued on 10 May at 00:00 with the email sent that day at 10:00 and a border of 11:00 on 11 May. Both forms compare dates and count the ticket as notified; issued at 09:00 instead, both compare exact times and this window check rejects it. An Amadeus quote created at 08:00 that day passes the email check either way, and a null Created still gives a false isTimestampEvent, even on Apollo. Tests should pin down those cases, plus the sub-millisecond one.

@@ -444,14 +444,14 @@
                   continue;
                     
                 newTickets.Add(adtTinyTicket);
-                if (adtTinyTicket.Issued != null)
+                if (adtTinyTicket.Issued is DateTime issued)
                 {
                   // An issue time of exactly midnight is read as a date without a time. Such a
                   // ticket is notified when NewTicketedImprovement proposals exist, and any
                   // ImprovementOnlyInfo proposal notifies every ticket that has an issue time.
-                  var issued = (DateTime)adtTinyTicket.Issued;
+                  bool isDateOnly = issued.Hour == 0 && issued.Minute == 0 && issued.Second == 0 && issued.Millisecond == 0;
                   // Если мы не имеем информации о времени выписки и есть предложения по улучшению
-                  if ((issued.Hour == 0 && issued.Minute == 0 && issued.Second == 0 && issued.Millisecond == 0 &&
+                  if ((isDateOnly &&
                        allSuggestions.Any(p => p.ProposalType == ImprovementProposalType.NewTicketedImprovement)) ||
                       allSuggestions.Any(x => x.ProposalType == ImprovementProposalType.ImprovementOnlyInfo))
                   {
@@ -459,8 +459,7 @@
                   }
                   // В противном случае если билет введен после отправки письма и до граничной даты
                   else if (borderDateTime != null && vars.Data.OptimizationEmailSent != null &&
-                           (issued.Hour == 0 && issued.Minute == 0 && issued.Second == 0 &&
-                            issued.Millisecond == 0
+                           (isDateOnly
                              ? issued.Date >= vars.Data.OptimizationEmailSent.Value.Date
                              : issued >= vars.Data.OptimizationEmailSent.Value) && issued < borderDateTime)
                   {
@@ -571,11 +570,11 @@
                 if (isSystemRebookTotalChange)
                   break;
 
-                if (!(pq.CreatedUtc is null))
+                if (pq.CreatedUtc is DateTime createdUtc)
                 {
                   // A creation time exactly at midnight, or any quote on Apollo, lets the
                   // proposals decide through IsSuggestionEventAsync.
-                  bool isTimestampEvent = pq.Created != null && (((DateTime)pq.Created).TimeOfDay == TimeSpan.Zero || session.GDSType == GdsEnum.Apollo);
+                  bool isTimestampEvent = pq.Created is DateTime created && (created.TimeOfDay == TimeSpan.Zero || session.GDSType == GdsEnum.Apollo);
                   bool isSuggestionEvent = isTimestampEvent ? await ImprovementsAnalyzer.IsSuggestionEventAsync(allSuggestions).ConfigureAwait(false) : false;
                   if (isSuggestionEvent)
                   {
@@ -589,9 +588,9 @@
                     // quote's PCC in upper case also mark the change.
                     isSystemRebookTotalChange = true;
                   }
-                  else if (vars.Data.OptimizationEmailSent != null && pq.CreatedUtc.Value < borderDateTime
-                           && ((book.GdsType == GdsEnum.Amadeus && pq.CreatedUtc.Value >= vars.Data.OptimizationEmailSent.Value.Date)
-                               || pq.CreatedUtc.Value >= vars.Data.OptimizationEmailSent.Value))
+                  else if (vars.Data.OptimizationEmailSent != null && createdUtc < borderDateTime
+                           && ((book.GdsType == GdsEnum.Amadeus && createdUtc >= vars.Data.OptimizationEmailSent.Value.Date)
+                               || createdUtc >= vars.Data.OptimizationEmailSent.Value))
                   {
                     // Created before the border and after the email. On Amadeus the email's date
                     // is enough, so a quote created earlier on the email's day still counts.
